The sheets drawn for the optical-reader tests are always perfectly square to the camera, so no test can show whether corner detection and the key marks cope with a sheet held at a slight angle, which is how a phone camera usually sees a real form. Both the horizontal sheet and the YGS form should be drawable turned by a chosen number of degrees, still wholly inside the 320 × 240 picture. Existing calls that give no angle must produce exactly the same pictures as today.

Today `Kagit` builds every picture in two steps. A sheet position goes through `kamera`, an affine map that only scales and shifts, and the result is painted straight into `gri` in picture pixels. `Kose` and `Isaret` paint axis-aligned blocks through `Doldur`, and `Daire` paints a disc or a ring around the mapped centre. No step can turn anything, so every corner square sits with its edges on the pixel grid. The reader's corner search and its flow between key marks are therefore only ever checked on the easiest possible input.

The gap is that an angle cannot be expressed at all. `kamera` is a per-sheet lambda, and it does not touch the corner squares. `Yatay` and `Ygs` pass pixel coordinates to `Kose` directly, so a rotating `kamera` would turn the bubbles and key marks but leave the corners where they are. That would be an inconsistent picture that no camera could produce. The turn has to be applied after everything else, to the finished picture coordinates, so that corners, marks and bubbles all move together.

My plan is to give `Yatay` and `Ygs` a trailing optional parameter `aci`, in degrees with a default of 0, and pass it to the constructor. The constructor works out `kosinus`, `sinus` and a shrink factor `kucult` once. `Dondur` then maps a picture point about the centre (W / 2.0, H / 2.0) as x' = cx + s·(dx·cos − dy·sin) and y' = cy + s·(dx·sin + dy·cos). Because picture y grows downward, a positive angle turns the sheet clockwise as seen in the PNG. I state that in the doc comments, since a test author has to know which way the sheet tilts. `GeriDondur` is the exact inverse: it divides by s and turns by the negative angle.

The shrink exists because turning a full-frame sheet about the centre pushes its corners out of the picture. Take Yatay's top-left corner pixel (4, 8) at 10°, where cos ≈ 0.9848 and sin ≈ 0.1736. Without shrinking, it lands near (25.8, −17.4), above the picture. A real camera would simply be held a little farther away. So `kucult` is the largest factor that keeps the turned W × H frame inside W × H: the smaller of W / (W·|cos| + H·|sin|) and H / (W·|sin| + H·|cos|). At 10° these are about 320 / 356.8 ≈ 0.897 and 240 / 292.0 ≈ 0.822, so s ≈ 0.822. With that factor, (4, 8) maps to about (49.7, 7.0) and (316, 232) to about (270.3, 233.0). The other two outer corners land near (302.3, 51.6) and (17.7, 188.4), all inside the picture. At 0° both ratios are exactly 320 / 320 and 240 / 240, so s is exactly 1.

Keeping the default picture byte-identical matters more than anything else, because the existing reader tests were written against these pixels. The identity map through the general formula is not safe for that. Computing 160 + ((x − 160)·1 − …) can round a fractional `kamera` output by an ulp, and that could flip a `Math.Round` at .5 or a `d <= r` test on a ring pixel. So I keep a `dondur` flag that is true only when `aci != 0`, and both `Dondur` and `GeriDondur` return their input untouched when it is false. Math.Cos(0) and Math.Sin(0) are exactly 1 and 0 anyway, but the short-circuit means I do not have to rely on that.

`Doldur` is where the real work goes, and routing the squares through it means `Kose` and `Isaret` need no change. `Isaret` still rounds its mapped point and asks for a 6 × 6 block in the upright frame. `Kose` still asks for 10 × 10 at fixed pixels. `Doldur` then turns the four corners of the requested rectangle with `Dondur` and takes their bounding box, floored and ceiled. For every integer pixel in that box it maps back with `GeriDondur`, and fills the pixel when the result lies in [x0, x0 + w) × [y0, y0 + h). This paints a turned square with no gaps, which turning each filled pixel forward would not.

I check that this `Doldur` gives the old pixels at 0°. The corners map to themselves, so the box runs from x0 to x0 + w and y0 to y0 + h inclusive. The half-open test then drops the last column and row, which leaves exactly the integers x0 … x0 + w − 1 and y0 … y0 + h − 1 that the old nested loops wrote. For Kose(4, 8) that is still columns 4 to 13 and rows 8 to 17 at value 0.

`Daire` needs less. A circle looks the same after turning, so only its centre moves: the mapped point goes through `Dondur`, and the radius becomes 5 · `olcek` · `kucult`. For Yatay at 10° that is about 4.11 pixels instead of 5, which matches the shrunken sheet. At 0° the factor is exactly 1.0 and r is unchanged. The loops over the bounding square and the disc and ring tests stay as they are.

Every write now goes through a small `Yaz` that ignores pixels outside the picture. Out-of-range writes are worse than a crash in the present code. `gri[y * W + x]` with x = −1 and y = 5 does not throw; it lands on the last pixel of row 4. A turned ring near an edge, or the bounding-box loops of `Doldur` and `Daire`, may touch pixels just outside even when the shrink keeps the sheet itself inside. I worked through the current drawings: Yatay's right corner ends at column 315 and Ygs's lowest corner at row 234, and the key marks and bubbles sit well inside. So the clip probably never fires at 0° and changes nothing for today's pictures.

I considered a full perspective warp instead of a plain turn. A four-point homography would be more faithful, but it turns circles into ellipses. `Daire` would need a per-pixel inverse map as well, and test authors would have to pass eight numbers where one angle expresses the common case. A turn plus uniform shrink covers the realistic hand-held tilt. It also keeps the bubble drawing simple, and the other approach could still be built later on the same `Dondur`/`GeriDondur` split.

Callers pass `Kagit.Yatay("pdf", isaretler)`, `Kagit.Yatay("yatay", isaretler, anahtar)` and `Kagit.Ygs("ygs", dolu, anahtar)`. Putting `aci` after `anahtar` with a default of 0 keeps all three compiling and producing the same files. The private constructor gets the angle as a new third parameter, and both factory methods are its only callers. `Alan` and `Kaydet` are untouched, so the file name and the bottom-up row order in the PNG stay as they are.

The doc comments need updating. The class summary says positions are mapped into the camera's picture, which stays true but no longer says everything, so I add that the whole sheet can be turned and shrunk. The `Yatay` and `Ygs` summaries each gain a sentence on what `aci` does and which way it turns.

Some edge cases remain. At 90° the turned sheet is 240 wide and 320 tall. The fit ratios become 320 / 240 and 240 / 320, so s = 0.75 and everything still fits, though that is no longer a sheet the readers are meant to handle. Negative angles work the same way through |cos| and |sin|. In `Daire`, `(int)(cx - r - 1)` truncates toward zero for negative values and may skip one column that lies outside the picture anyway, which `Yaz` would have dropped regardless.

A test should pin down two things. First, at `aci` 0 the PNG bytes must equal those of today's drawing, which protects every existing reader test. Second, at a small angle such as 5° or 10°, the horizontal reader and the YGS flow reader should both find the four corners and report the same marked options as for the upright sheet. Another case worth having is a turn in the other direction with the key marks left out, to confirm that the reader still fails cleanly on a tilted sheet without them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draws answer sheets as the camera would see them (320 × 240) and saves them as PNG files.
-/// Positions are given on the straightened sheet and mapped into the camera's picture.
+/// Positions are given on the straightened sheet and mapped into the camera's picture; the whole
+/// picture can then be turned by an angle, as a hand-held camera would see it.
 /// </summary>
 public class Kagit
 {
@@ -13,22 +14,31 @@
     readonly byte[] gri = new byte[W * H];
     readonly Func<double, double, (double, double)> kamera;
     readonly double olcek;
-
-    Kagit(Func<double, double, (double, double)> kamera, double olcek)
+    readonly double kosinus, sinus, kucult;
+    readonly bool dondur;
+
+    Kagit(Func<double, double, (double, double)> kamera, double olcek, double aci)
     {
         Array.Fill(gri, (byte)255);
         this.kamera = kamera;
         this.olcek = olcek;
+        double radyan = aci * Math.PI / 180;
+        kosinus = Math.Cos(radyan);
+        sinus = Math.Sin(radyan);
+        double c = Math.Abs(kosinus), s = Math.Abs(sinus);
+        kucult = Math.Min(W / (W * c + H * s), H / (W * s + H * c));
+        dondur = aci != 0;
     }
 
     /// <summary>
     /// The horizontal sheet (320 × 224) of OptikOkuYatay: corner squares whose outer corners bound
     /// the sheet, the three key marks, and the bubbles of CEVAPOKU_Frs. isaretler[q] holds the
-    /// options marked for question q.
-    /// </summary>
-    public static string Yatay(string ad, int[][] isaretler, bool anahtar = true)
-    {
-        Kagit k = new Kagit((u, v) => (4 + u * 312 / 320, 8 + v), 1);
+    /// options marked for question q. aci turns the sheet by that many degrees, clockwise as the
+    /// camera sees it, and shrinks it so that it still fits in the picture.
+    /// </summary>
+    public static string Yatay(string ad, int[][] isaretler, bool anahtar = true, double aci = 0)
+    {
+        Kagit k = new Kagit((u, v) => (4 + u * 312 / 320, 8 + v), 1, aci);
         k.Kose(4, 8); k.Kose(306, 8); k.Kose(4, 222); k.Kose(306, 222);
         if (anahtar)
         {
@@ -47,11 +57,12 @@
 
     /// <summary>
     /// The form of YgsOpticalFlowSample read with grid 2: corner squares whose inner corners bound
-    /// the sheet (320 × 240), the five key marks, and the bubbles marked at (row, column).
-    /// </summary>
-    public static string Ygs(string ad, IEnumerable<(int satir, int sutun)> dolu, bool anahtar = true)
-    {
-        Kagit k = new Kagit((u, v) => (15 + u * 290 / 320, 15 + v * 210 / 240), 0.9);
+    /// the sheet (320 × 240), the five key marks, and the bubbles marked at (row, column). aci
+    /// turns the sheet by that many degrees, clockwise as the camera sees it, and shrinks it to fit.
+    /// </summary>
+    public static string Ygs(string ad, IEnumerable<(int satir, int sutun)> dolu, bool anahtar = true, double aci = 0)
+    {
+        Kagit k = new Kagit((u, v) => (15 + u * 290 / 320, 15 + v * 210 / 240), 0.9, aci);
         k.Kose(5, 5); k.Kose(305, 5); k.Kose(5, 225); k.Kose(305, 225);
         if (anahtar)
         {
@@ -93,8 +104,9 @@
 
     void Daire(double u, double v, bool dolu)
     {
-        (double cx, double cy) = kamera(u, v);
-        double r = 5 * olcek;
+        (double kx, double ky) = kamera(u, v);
+        (double cx, double cy) = Dondur(kx, ky);
+        double r = 5 * olcek * kucult;
         for (int y = (int)(cy - r - 1); y <= cy + r + 1; y++)
         {
             for (int x = (int)(cx - r - 1); x <= cx + r + 1; x++)
@@ -102,11 +114,11 @@
                 double d = Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
                 if (dolu && d <= r)
                 {
-                    gri[y * W + x] = 20;
+                    Yaz(x, y, 20);
                 }
                 else if (Math.Abs(d - r) < 0.5)
                 {
-                    gri[y * W + x] = 240;
+                    Yaz(x, y, 240);
                 }
             }
         }
@@ -114,12 +126,59 @@
 
     void Doldur(int x0, int y0, int w, int h, byte deger)
     {
-        for (int y = y0; y < y0 + h; y++)
-        {
-            for (int x = x0; x < x0 + w; x++)
-            {
-                gri[y * W + x] = deger;
-            }
+        double xEnAz = double.MaxValue, yEnAz = double.MaxValue, xEnCok = double.MinValue, yEnCok = double.MinValue;
+        foreach ((int kx, int ky) in new[] { (x0, y0), (x0 + w, y0), (x0, y0 + h), (x0 + w, y0 + h) })
+        {
+            (double px, double py) = Dondur(kx, ky);
+            xEnAz = Math.Min(xEnAz, px);
+            yEnAz = Math.Min(yEnAz, py);
+            xEnCok = Math.Max(xEnCok, px);
+            yEnCok = Math.Max(yEnCok, py);
+        }
+        for (int y = (int)Math.Floor(yEnAz); y <= (int)Math.Ceiling(yEnCok); y++)
+        {
+            for (int x = (int)Math.Floor(xEnAz); x <= (int)Math.Ceiling(xEnCok); x++)
+            {
+                (double u, double v) = GeriDondur(x, y);
+                if (u >= x0 && u < x0 + w && v >= y0 && v < y0 + h)
+                {
+                    Yaz(x, y, deger);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a picture point about the picture's centre by the sheet's angle, shrinking it to fit.
+    /// </summary>
+    (double, double) Dondur(double x, double y)
+    {
+        if (!dondur)
+        {
+            return (x, y);
+        }
+        double dx = (x - W / 2.0) * kucult, dy = (y - H / 2.0) * kucult;
+        return (W / 2.0 + dx * kosinus - dy * sinus, H / 2.0 + dx * sinus + dy * kosinus);
+    }
+
+    /// <summary>
+    /// The inverse of Dondur: the unturned picture point that lands on (x, y).
+    /// </summary>
+    (double, double) GeriDondur(double x, double y)
+    {
+        if (!dondur)
+        {
+            return (x, y);
+        }
+        double dx = (x - W / 2.0) / kucult, dy = (y - H / 2.0) / kucult;
+        return (W / 2.0 + dx * kosinus + dy * sinus, H / 2.0 - dx * sinus + dy * kosinus);
+    }
+
+    void Yaz(int x, int y, byte deger)
+    {
+        if (x >= 0 && x < W && y >= 0 && y < H)
+        {
+            gri[y * W + x] = deger;
         }
     }
 
